A returning player's login leaves out the account type, device id and device details whenever the account matches the last one stored on the device. If that player upgrades the operating system, or local settings are restored onto a different phone model, the server never hears about it and keeps the old details. Login should send those same fields again when the device model or operating system has changed since the last successful login, and stay short otherwise. Installs that already have a stored account should send them once more. A failed login must not count as having reported the change.

write() reads `latest_account_id` from PlayerPrefs and uses it as the only test for sending acc_type, _device_id and the "device" object. If nothing is stored, or the stored id differs from the one in the request, the fields go out. If the ids match, none of them do. The rule asks whether the server has seen this account from here, and it treats that as the same question as whether the server's idea of the device is still right.

Those two questions come apart over time. A phone gets a new operating system version while the stored account stays as it was. PlayerPrefs can also travel to a new phone through a backup, in which case the stored account id arrives with it and the new phone looks like an old acquaintance. In both cases the ids match on every later login, so the server probably keeps the old record until the player happens to log in with another account.

Take a stored account of "B" and a request for "B", on a phone whose model is "phone-x" and whose system has just gone from "os 12" to "os 13". The present condition compares "B" with "B", finds no difference and skips the branch. With a stored description of "phone-x|os 12", the new condition compares it with "phone-x|os 13", sees a mismatch and sends the fields. Once that login succeeds the stored text becomes "phone-x|os 13", and the following login by "B" is short again.

The account rule itself keeps its result. Stored "A" with request "B" still sends everything, and so does an empty stored id, whatever the device description says. The present condition tests for the empty string twice, once directly and once through string.IsNullOrEmpty, so I can keep just the second without altering any outcome. Naming the two reasons as separate booleans makes it plain that either one is enough.

A flag on the request would be the smaller alternative, letting the caller ask for the details to be sent again. I decide against it because the caller would then need to know that the device had changed, which means keeping the same remembered value somewhere else. This class already remembers the account and already makes the decision in write(), so the device belongs beside it. Sending the details on every login would also cure the staleness, but it would throw away the short form that the present condition exists to provide.

The description holds the model and the operating system only. I leave the device name out, since a player can rename a phone at any time and that alone is no reason to identify the device afresh. I also leave the device id out, because I would rather not write an identifier into PlayerPrefs for this purpose. The cost is a known limit: settings restored onto another phone with the same model and the same system version still look unchanged. One small helper builds the string for both directions, so what read() stores and what write() compares cannot drift apart.

The moment of storing matters as much as the comparison. If write() saved the description, a request that got lost or refused would mark the change as reported when it was not. read() already rewrites the account id late, only when a player record is present, and its comment says that failure replies return before reaching that point. Saving the description in the same block gives it the same guarantee, so a blocked or failed login leaves the old value in place and the next attempt sends the details again. The block now runs when either value differs, and it writes both before one Save call.

Existing installs have an account stored but no description. GetString gives an empty string for a missing key, which never equals a text containing the separator, so such an install sends its details once and then settles. I could treat a missing description as unchanged, but that would take today's device as the baseline while the server may still hold an older one. The single extra send is the better bargain, and the field names are the same ones an account switch already produces, so the request format gains nothing new.

One thing still has to be checked: the code that fills the request should set _acc_type and _device_id on every login, not only when it expects a new account. It probably does, because the choice to include them is made inside write(). Tests also call read() on a packet that has just been constructed, so the storing step must not lean on _request. It takes the values from SystemInfo and the parsed player, which avoids that.

Tests should pin down four cases with the account held equal: a matching description sends none of the fields, a changed system sends them, a changed model sends them, and a missing description sends them once. Another should feed a blocked reply after a change and confirm that the next write() still includes the details. A last one should confirm that a different account sends them even when the description matches.

@@ -2,10 +2,12 @@
  * Logs the player in through "/on_login" and unpacks the whole starting state of the game from the
  * reply. write() always sends platform, market type, bundle version, account id and attendance
  * table data. It adds account type, device id and device details only when the account differs
- * from the one stored in PlayerPrefs under "latest_account_id". read() recognises block and
- * nickname failures by substring tests, parses everything else into the response and sets server
- * time and offset through util. Finally it stores the logged-in account id so the next login by
- * the same account skips the device fields.
+ * from the one stored in PlayerPrefs under "latest_account_id", or when the device model or
+ * operating system differs from the description stored under "latest_device_desc". read()
+ * recognises block and nickname failures by substring tests, parses everything else into the
+ * response and sets server time and offset through util. It also stores the logged-in account id
+ * and the device description, so the next login by the same account on an unchanged device skips
+ * the device fields.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 
             public string _device_id;
             /// <summary>
-            /// Compared with the stored "latest_account_id" to decide whether device details are
-            /// sent.
+            /// Compared with the stored "latest_account_id"; a difference makes write() send the
+            /// device details. A changed device does so too, even for the same account.
             /// </summary>
             public string _account_id;
             public string _nickname;
@@ -125,6 +127,18 @@
            
         }
 
+        // PlayerPrefs key of the device description saved by the last successful login.
+        private const string LATEST_DEVICE_DESC_KEY = "latest_device_desc";
+
+        /// <summary>
+        /// Model and operating system in one string, as stored by read() and compared by write().
+        /// The device name is left out because the player can rename the device at any time.
+        /// </summary>
+        private static string get_device_desc()
+        {
+            return SystemInfo.deviceModel + "|" + SystemInfo.operatingSystem;
+        }
+
         public override byte[] write()
         {
             // Returns null when no request was set.
@@ -146,10 +160,18 @@
             // on a device takes the full branch below.
             string _latest_account_id = UnityEngine.PlayerPrefs.GetString("latest_account_id");
 
-            // Device identity is sent when no account is stored or a different account logs in.
-            // For example, stored "A" with request "B" adds acc_type, _device_id and a "device"
-            // object, while stored "B" with request "B" adds none of them.
-            if (string.Empty == _latest_account_id || string.IsNullOrEmpty(_latest_account_id) || _latest_account_id != _request._account_id )
+            // An install that has an account stored but no device description yet compares as
+            // changed, so it sends its details once more.
+            string _latest_device_desc = UnityEngine.PlayerPrefs.GetString(LATEST_DEVICE_DESC_KEY);
+
+            bool _b_account_changed = string.IsNullOrEmpty(_latest_account_id) || _latest_account_id != _request._account_id;
+            bool _b_device_changed = _latest_device_desc != get_device_desc();
+
+            // Device identity is sent when no account is stored, a different account logs in or
+            // the device has changed. For example, stored "A" with request "B" adds acc_type,
+            // _device_id and a "device" object, while stored "B" with request "B" adds them only
+            // when the model or operating system differs from the stored description.
+            if (_b_account_changed || _b_device_changed)
             {
                 _dic.Add("acc_type", _request._acc_type);
                 _dic.Add("_device_id", _request._device_id);
@@ -458,11 +480,16 @@
                 }
             }
 
-            // The stored account id is rewritten only when it changes and only after a full parse.
-            // Failure replies return early and never replace it.
-            if (null != _response._st_player && _response._st_player._account_id != (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)UnityEngine.PlayerPrefs.GetString("latest_account_id"))
+            // The stored account id and device description are rewritten together, only when one of
+            // them changes and only after the player data has parsed. Failure replies return early
+            // and never replace them, so a device change is sent again until a login succeeds.
+            string _device_desc = get_device_desc();
+            if (null != _response._st_player
+                && (_response._st_player._account_id != (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)UnityEngine.PlayerPrefs.GetString("latest_account_id")
+                    || UnityEngine.PlayerPrefs.GetString(LATEST_DEVICE_DESC_KEY) != _device_desc))
             {
                 UnityEngine.PlayerPrefs.SetString("latest_account_id", _response._st_player._account_id);
+                UnityEngine.PlayerPrefs.SetString(LATEST_DEVICE_DESC_KEY, _device_desc);
                 UnityEngine.PlayerPrefs.Save();
             }
 
